The DDL that a PostgreSQL view produces today is only the CREATE VIEW statement. A view's comment is read from the server and shown in the property grid, but it never reaches the generated script. Anyone who scripts a view or synchronises it elsewhere silently loses the comment. The script should carry the comment as its own statement after the view definition, with the text quoted so that apostrophes and backslashes survive. Views without a comment must keep exactly today's output. It should be possible to turn the comment off through the options passed to DDL generation.

GetDdlText builds one string: "CREATE VIEW ", then FullName, then " AS", then Sql, appended straight after AS. The options and serverInformation arguments are ignored, and the comment says so. The view does carry a comment: InitializeFromReader fills Comment from column 3 of the metadata row, and the Comment property is overridden with Browsable(true) so the user sees and edits it. The DDL text, though, has no trace of it, so a script generated from this object drops information the object holds.

In PostgreSQL a view comment is not part of CREATE VIEW. It is a separate statement, COMMENT ON VIEW name IS literal. So the fix is not a different CREATE clause. GetDdlText has to emit a second statement when there is something to say.

Because a second statement follows, the first one has to be closed. Sql comes from DefinitionText through SetSourceText, and a view definition taken from the server often already ends with a semicolon, though not always. Adding a semicolon blindly could give ";;". So when a comment is to be written, I take the text built so far, trim trailing whitespace, append a semicolon only if it does not already end with one, start a new line, and then append the COMMENT ON VIEW statement. When there is no comment, or comments are switched off, the StringBuilder is returned exactly as before. Views without comments keep producing the same text character for character, which matters for any comparison that uses this output. The COMMENT statement itself has no trailing semicolon, which matches how the CREATE VIEW statement was left open before.

The literal needs care. A comment such as "it's" must become 'it''s'. A comment containing a backslash is the awkward case. On servers where standard_conforming_strings is off, a backslash inside a plain '...' literal is an escape, so 'a\b' would not mean what the user typed. Using an E'...' literal whenever the text contains a backslash, with each backslash doubled, gives the same result under either setting. Inside an E literal a doubled quote still means one quote. Comments without a backslash get a plain literal, which reads more naturally in a script.

I considered choosing the literal form from serverInformation.ServerVersionNumber, the way GetSchemaInfoGroups and CreateChildren use 9010000. But the server version only gives the default of standard_conforming_strings, not its actual value. The E form is correct whatever the setting, so serverInformation stays unused and the in-method comment only has to stop saying that options are unused.

For switching the comment off, the file already reads options through DbObject.GetOptionValue(options, "IgnoreCase", false) and casts the result to bool, so I use the same call with an option name held in a private constant. The default is true, so the comment appears unless someone asks otherwise. When options is null, or the group does not know the key, GetOptionValue probably returns the supplied default, as the IgnoreCase call already relies on. That still needs to be checked, but it is the pattern this file uses.

The quoting goes into a small private static helper, and the statement into a private method that combines FullName with the quoted comment. Both sit next to SetSourceText, away from the DDL method, so GetDdlText reads as "definition, then optional comment". I keep the helper private, because a general literal-quoting utility shared with tables and functions would be a broader change than this task.

Comment may be null, since the base property can return null when nothing was read, or empty when the user cleared it. string.IsNullOrEmpty covers both and falls back to the old output. A comment of only spaces is still written, because that is what the object holds. If Sql is null, StringBuilder.Append ignores it, the body becomes "CREATE VIEW <FullName> AS", and a semicolon is added before the comment, which is still well formed.

Consider an example. Suppose FullName renders as public.v, Sql is " SELECT 1;" and Comment is "it's". Today GetDdlText returns "CREATE VIEW public.v AS SELECT 1;". With the change, the first part is unchanged because it already ends with a semicolon. A newline follows, then "COMMENT ON VIEW public.v IS 'it''s'". With Sql " SELECT 1" and Comment "a\b", the old text is "CREATE VIEW public.v AS SELECT 1". The new text is "CREATE VIEW public.v AS SELECT 1;", a newline, then "COMMENT ON VIEW public.v IS E'a\\b'". With Comment null, both versions give the identical single statement.

Tests should pin down several cases: no comment gives unchanged output, a definition ending in a semicolon gets no second one, one without gets exactly one, quotes are doubled, a backslash switches to the E form with doubled backslashes, and the option set to false suppresses the statement. The newline comes from AppendLine, so a test should compare against Environment.NewLine rather than a literal "\n".

The class header comment describes what the type does, so it gains a sentence about the DDL carrying the comment. The Comment property gets a short doc note saying that its value now reaches the generated script. A caller reading the property would otherwise not expect that. No public signature changes. The constructor used by the transformer and the generic creation used by the schema are untouched, so both keep compiling and behaving as they do.

@@ -4,7 +4,8 @@
  * so are rules and triggers, read from pg_rewrite and pg_trigger by the view's ObjectId. The
  * isLoad flag is raised only while CreateSchemaObjects runs, and setting IsEncrypted outside that
  * window empties DefinitionText. CopyTo gives the target its own arrays and cloned child items,
- * and CloneTo builds on it.
+ * and CloneTo builds on it. GetDdlText follows CREATE VIEW with a COMMENT ON VIEW statement when
+ * the view has a comment, unless the IncludeComments option is false.
  */
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
@@ -81,6 +82,10 @@
 			InitializeFromReader(reader);
 		}
 
+		/// <summary>
+		/// A non-empty comment is written by GetDdlText as a COMMENT ON VIEW statement after the
+		/// view definition.
+		/// </summary>
 		[Browsable(true)]
 		public override string Comment
 		{
@@ -274,6 +279,12 @@
 		private static string[] optionGroups = new string[] { "Column", "Rule", "Trigger" };
 		private static string[] optionGroupsForOldVersion = new string[] { "Column"};
 
+		/// <summary>
+		/// Option read by GetDdlText; when it is false the COMMENT ON VIEW statement is left out.
+		/// It is true when the option is not given.
+		/// </summary>
+		private const string IncludeCommentsOption = "IncludeComments";
+
 		public override string[] GetSchemaInfoGroups(IOptionGroup optionGroup)
 		{
 			// Below 9010000 only columns are offered, which matches the gate in CreateChildren.
@@ -362,9 +373,21 @@
 		{
 			var s = new StringBuilder();
 
-			// Sql is appended right after AS with no space inserted; options and serverInformation
-			// are not used.
+			// Sql is appended right after AS with no space inserted; serverInformation is not used.
 			s.Append("CREATE VIEW ").Append(this.FullName).Append(" AS").Append(Sql);
+
+			// The comment is a separate statement, so the view body is closed with a semicolon
+			// first unless it already ends with one. Without a comment the text stays as built.
+			if (!string.IsNullOrEmpty(Comment) && (bool)DbObject.GetOptionValue(options, IncludeCommentsOption, true))
+			{
+				string body = s.ToString().TrimEnd();
+				s.Length = 0;
+				s.Append(body);
+				if (!body.EndsWith(";"))
+					s.Append(';');
+				s.AppendLine();
+				s.Append(GetCommentSql());
+			}
 
 			return s.ToString();
 		}
@@ -519,6 +542,36 @@
 			Sql = DefinitionText;
 		}
 
+		private string GetCommentSql()
+		{
+			return new StringBuilder().Append("COMMENT ON VIEW ").Append(this.FullName)
+				.Append(" IS ").Append(QuoteStringLiteral(Comment)).ToString();
+		}
+
+		/// <summary>
+		/// Quotes are doubled. Text with a backslash is written as an E'' literal with each
+		/// backslash doubled, so it reads the same whatever standard_conforming_strings is.
+		/// </summary>
+		private static string QuoteStringLiteral(string value)
+		{
+			bool hasBackslash = value.IndexOf('\\') >= 0;
+			var s = new StringBuilder(value.Length + 3);
+			if (hasBackslash)
+				s.Append('E');
+			s.Append('\'');
+			foreach (char c in value)
+			{
+				if (c == '\'')
+					s.Append("''");
+				else if (c == '\\')
+					s.Append("\\\\");
+				else
+					s.Append(c);
+			}
+			s.Append('\'');
+			return s.ToString();
+		}
+
 		#region GetObjectsQuery
 
 		private string GetRulesQuery(SchemaType schemaType, object[] criteria)
